When sorting a report grid by a header click goes wrong, the diagnostics are too thin. A failed ordinary sort is not logged here at all, and a failed row move is logged without saying which grid or column was involved. Log enough context to trace either failure, leaving sorting behaviour unchanged.

The header click handler has two points where things can go wrong, and neither explains itself well. In the partner-program path, the catch around the row moving sends a fixed method tag to the remote log, and the same tag plus the exception message and stack trace to the local one. In the generic path, dgv.Sort(newColumn, direction) runs with no logging around it, so whatever it throws leaves the handler with no record of the grid or column. The same handler probably serves several report grids, so the method name alone does not narrow things down.

For the row move I keep the tag and put the grid name, column index and name, direction, grouping index and row count after it, in both log calls. For the generic sort I log and then rethrow with a bare throw. Swallowing the exception as the row-moving catch does would be shorter to reason about, but there the sort has already succeeded, while here the sort itself has failed and hiding that would change what happens next. With the rethrow the glyph assignment is still skipped on failure, as it is today.

The most likely cause of a generic failure is a column mixing values that cannot be compared, so that message also lists the distinct value types in the column. Null values are skipped, since they have no type, and only type names are logged, never cell contents. Take column 3, named Sum, holding doubles and one string, sorted ascending: if the comparison throws, nothing is logged at this point now. With the change, both logs get column 3 (Sum), direction Ascending and the types Double and String, and the same exception continues upward. A row-move failure on column 0 currently sends only the exception and the tag to the remote log; it will also carry column 0, the direction and the grouping index.

A successful click writes nothing new. If an application-level handler also logs unhandled exceptions, a failed sort may appear twice, which still has to be checked but seems acceptable for the added context. A test should pin down that a failing generic sort produces one entry in each log and still throws, and that a failing row move is still contained in the handler.

@@ -340,8 +340,10 @@
                     {
                         // Any exception while moving rows is reported to both the remote log and
                         // the local error log, and the sort done above stays in effect.
-                        Global.Logger.MessageExceptionToRemoteServer(ex, "<uc.Analizer::dGV_ColumnHeaderMouseClick> ");
-                        Global.Logger.MessageError(" <uc.Analizer::dGV_ColumnHeaderMouseClick> " + ex.Message + "\n" + ex.StackTrace);
+                        string sContext = "moving rows: grid " + dgv.Name + ", column " + e.ColumnIndex + " (" + newColumn.Name + "), direction " + direction +
+                            ", grouping " + cb_GroupingReportPartnerProgram.SelectedIndex + ", rows " + dgv.Rows.Count + ". ";
+                        Global.Logger.MessageExceptionToRemoteServer(ex, "<uc.Analizer::dGV_ColumnHeaderMouseClick> " + sContext);
+                        Global.Logger.MessageError(" <uc.Analizer::dGV_ColumnHeaderMouseClick> " + sContext + ex.Message + "\n" + ex.StackTrace);
                     }
                     // The partner-program column never goes on to the generic sort below.
                     return;
@@ -367,7 +369,22 @@
 
                 // The generic path sorts by the column's values and sets a matching glyph; it
                 // never changes the column's Tag.
-                dgv.Sort(newColumn, direction);
+                try
+                {
+                    dgv.Sort(newColumn, direction);
+                }
+                catch (Exception ex)
+                {
+                    // Values of different types in one column may not be comparable, so the types
+                    // found there are logged too. The exception is then passed on.
+                    string sTypes = String.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[newColumn.Index].Value)
+                        .Where(v => v != null).Select(v => v.GetType().Name).Distinct().ToArray());
+                    string sContext = "sorting: grid " + dgv.Name + ", column " + e.ColumnIndex + " (" + newColumn.Name + "), direction " + direction +
+                        ", value types " + sTypes + ". ";
+                    Global.Logger.MessageExceptionToRemoteServer(ex, "<uc.Analizer::dGV_ColumnHeaderMouseClick> " + sContext);
+                    Global.Logger.MessageError(" <uc.Analizer::dGV_ColumnHeaderMouseClick> " + sContext + ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
                 newColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             }
         }
